Jfc accepts any element whose sign is positive, whatever its size, but WC() passes on the element's integer value unchecked. When that value comes out as zero or negative, the caller receives a number that contradicts what the class guarantees, with no sign of trouble. WC() should raise an OverflowException in that case and keep returning every positive value as it does today. Callers also need to ask beforehand, without an exception, through a public bool HasPositiveInt(). Large elements must still be accepted and still be available from Q(). The comments should state plainly what is checked and what is not.

The class makes one promise about its element: it is non-null and positive. The constructor enforces the second half by calling V() and throwing ArgumentException with "P is not positive" for any result other than 1. That test concerns the sign only. Nothing there looks at how large the element is, so an element that an int cannot hold is accepted like any other.

WC() then reads inner.Q() into num and returns it directly. Here the promise can break. An int has a fixed range, and if the element type can represent more than that, its integer value probably keeps only the low bits. Such a reduced number can be zero or negative even though V() is 1. The caller asks a positive wrapper for its value and gets something that is not positive, without any hint.

Take an element of 2147483648, and assume Q() keeps the low 32 bits. Its sign is 1, so the constructor accepts it, and num becomes -2147483648. Under the present code that negative number goes straight back to the caller. With the check in place, num fails the comparison with zero and WC() throws OverflowException. An element of 4294967296 would give 0 under the same assumption, and it ends the same way. An element of 65537 gives 65537 before and after.

I compare with zero because that is the one contradiction this class can prove from what it already knows. The sign has been established as 1 at construction, so a num of zero or below cannot be the true value. The smallest acceptable result is 1 and the largest is the top of the int range, and both still come back untouched. The condition is num <= 0, so zero is caught together with the negatives.

The check is not a complete range test, and I want the comments to admit it. With low bits only, 4294967301 would yield 5, which is positive and looks perfectly ordinary. WC() returns 5 today and will go on returning 5. Recognising that needs a size or a comparison from the element type, and I only rely on V() and Q(), which this class already calls. The remarks on WC() therefore send callers with elements of unknown size to Q() on the wrapper.

Rejecting such elements in the constructor would be simpler to explain, but it would be wrong. Q() on the wrapper hands out the element itself, and that use is valid at any size. A caller who never touches the int value would suddenly be unable to build the object. So construction keeps its behaviour, and I add a sentence beside the sign test saying that the missing size test is deliberate, so nobody later tightens it by mistake.

OverflowException fits the failure better than ArgumentException, since WC() takes no argument and the element was legitimately accepted earlier. It lives in System, which the constructor's ArgumentException already draws on, so no import is needed. The message, "P has no positive integer value", follows the short "P is ..." wording of the sign test. It states only what has been observed and does not claim to know why the number came out that way.

Once WC() can throw, a caller who may hold a large element needs a way to choose between the int and the element without catching anything. Until now they could look at the returned number, and the exception takes that away. HasPositiveInt() restores it: it evaluates inner.Q() > 0, the exact opposite of the condition in WC(). I chose the name with care, because something like a "fits" name would promise the full range test that this class cannot give.

For callers, the visible difference is confined to WC() on elements whose integer value is zero or negative. Any code that used such a number now gets an exception, which is the point, though it still has to be checked whether somebody depends on the reduced bits. The program also creates a rxo220u.Jfc with no arguments; that is a type of the same name in another namespace and is not affected by this.

One assumption about the element type remains to be confirmed. If its Q() already throws when the value is out of range, that exception passes through WC() as it does now, and the new check simply never fires. HasPositiveInt() would let the same exception out as well. If Q() reduces the value instead, both methods behave as described. Either way nothing gets worse, and no positive number is turned away.

Tests should pin the boundary. An element with value 1 and one with 2147483647 should come back from WC() unchanged, with HasPositiveInt() true. Elements with sign 1 whose integer value is 0 or -2147483648 should construct without complaint, make HasPositiveInt() false, make WC() throw OverflowException, and still be returned by Q() as the same instance. An element whose V() is not 1 should keep failing in the constructor with "P is not positive", so that the two failures stay distinct.

@@ -3,13 +3,16 @@
 namespace frp200W
 {
     /// <summary>
-    /// Wraps an element that must be non-null and positive.
+    /// Wraps an element that must be non-null and positive. The size of the element is not
+    /// restricted, so its value can lie outside the range of an int. <see cref="WC"/> refuses to
+    /// return an integer value that contradicts the positive sign.
     /// </summary>
     internal sealed class Jfc : Jfo
     {
         /// <summary>
         /// Assigned only in the constructor, so after construction it always holds a non-null
-        /// element that passed the sign test.
+        /// element that passed the sign test. Its size is not tested, so its integer value can
+        /// still come out as zero or negative.
         /// </summary>
         private JEn inner = null;
 
@@ -28,7 +31,9 @@
             }
 
             // Only a sign result of exactly 1 passes, so zero, negative or any other value from
-            // V() is rejected before the element is stored.
+            // V() is rejected before the element is stored. The size is deliberately not tested
+            // here: an element too large for an int is still valid for callers that only use the
+            // element itself.
             if (b.V() != 1)
             {
                 throw new ArgumentException("P is not positive");
@@ -38,23 +43,54 @@
         }
 
         /// <summary>
-        /// Gets the integer value of the wrapped element.
+        /// Gets the integer value of the wrapped element, provided that this value is positive
+        /// like the element itself.
         /// </summary>
-        /// <returns>The integer value of the wrapped element.</returns>
+        /// <remarks>
+        /// Only a zero or negative integer value is recognised as wrong. An element outside the
+        /// range of an int may also yield a positive but unrelated number, which is returned as it
+        /// is. Use <see cref="Q"/> for elements of unknown size.
+        /// </remarks>
+        /// <returns>The integer value of the wrapped element, always at least 1.</returns>
+        /// <exception cref="OverflowException">Thrown when the integer value of the wrapped element is zero or negative.</exception>
         public int WC()
         {
             int num = inner.Q();
+
+            // The constructor has established that the element is positive, so a result of zero or
+            // below cannot be its true value.
+            if (num <= 0)
+            {
+                throw new OverflowException("P has no positive integer value");
+            }
+
             return num;
         }
 
         /// <summary>
-        /// Gets the wrapped element.
+        /// Gets the wrapped element. Unlike <see cref="WC"/>, this works for an element of any
+        /// size.
         /// </summary>
         /// <returns>The wrapped <see cref="JEn"/> instance.</returns>
         public JEn Q()
         {
             JEn k = inner;
             return k;
+        }
+
+        /// <summary>
+        /// Determines whether the wrapped element has a positive integer value, so that
+        /// <see cref="WC"/> returns it instead of throwing.
+        /// </summary>
+        /// <remarks>
+        /// A result of true does not prove that the element lies within the range of an int; see
+        /// the remarks on <see cref="WC"/>.
+        /// </remarks>
+        /// <returns>true if the integer value is positive; false if it is zero or negative.</returns>
+        public bool HasPositiveInt()
+        {
+            // Must stay the exact opposite of the condition under which WC() throws.
+            return inner.Q() > 0;
         }
 
         /// <summary>
